Sampling points at a fixed spacing only works for lines, arcs and 3D polylines. Circles, ellipses, splines and both kinds of 2D polyline give no points at all, without any message. On 3D polylines the spacing restarts at every vertex, so a densely digitised line whose segments are all shorter than the interval gives nothing, and the closing segment of a closed one is never sampled. All these entities should be sampled at an even spacing measured from their start, including across vertices. 3D polyline points will move accordingly. Arc results must stay as they are.

The job of ExtractFromPolyline is to place a point every interval along an entity. Today it has branches for an arc, a line and a 3D polyline, and anything else falls through to the remark that 2D polylines and circles yield an empty list. That is a poor answer for the most common way of drawing a boundary or a kerb, because the caller gets a valid, empty result and cannot tell an unsupported entity from one that is simply too short.

The second problem is quieter. In the 3D polyline branch the inner loop sets p back to interval for each pair of vertices and stops at segLength. The leftover distance at the end of a segment is thrown away. The spacing is therefore only even inside a segment, and a segment no longer than the interval contributes nothing.

A small example shows how bad that gets. Take a 3D polyline of three straight segments of length 4 in a row and an interval of 5. Under the present loop p starts at 5, 5 < 4 is false, and this happens three times, so a polyline 12 units long gives no points. Measured from the start of the entity, the samples belong at 5 and 10: one unit into the second segment and two units into the third.

With longer segments there are points, but in the wrong rhythm. Two segments of length 10 with interval 3 give 3, 6, 9, then 13, 16 and 19 today, so the step across the vertex is 4. With the distance carried over they become 3, 6, 9, 12, 15 and 18. The positions after the first vertex change, and that is exactly what is wanted, but anyone comparing with earlier output will notice it.

For the 3D polyline I keep the walk over vertex positions and give it two running distances: where the current segment starts, and where the next sample lies. While the next sample falls before the end of the segment, I interpolate between the two vertices and advance by one interval; then the segment start moves on. The interpolated point already carries its own Z, so the separate linear Z formula is no longer needed.

The alternative is to hand the 3D polyline to the same curve calls that the arc branch uses, GetParameterAtDistance and GetPointAtParameter. That would be shorter, but the branch has already collected its vertices, and staying with them keeps the arithmetic plain and changes only how the distance is counted. For entities with curvature there is no such simple list of straight pieces, so there the curve calls are the right tool.

The arc loop is already the general recipe: turn a distance into a parameter, turn the parameter into a point, create the CogoPoint. Nothing in it is special to arcs except arc.Length. I move it into a helper that takes a Curve and a length, and let the arc branch call it with arc.Length and the elevation rule it has now. The distances, the calls and the factory stay the same for arcs, so their points do too. The line branch I leave alone, since a single straight segment has no vertex to lose distance at.

Lengths come from the entity where it offers one: Length for the lightweight polyline and Circumference for the circle. For ellipses, heavy 2D polylines and splines I ask for the distance at EndParam. I name the supported types explicitly instead of accepting every Curve, because rays and construction lines are curves as well and have no end to measure to. They keep giving an empty list.

Elevation needs a decision. GetZValue already answers for circles with the centre's Z, and arc samples follow the same idea, so planar entities report one elevation for all their samples. I keep to that: circles and lightweight polylines go through the factory that asks GetZValue, and GetZValue learns two more answers, the centre's Z for an ellipse and the Elevation for a heavy 2D polyline. Without those, both would probably land in its fallback branch and lose their height.

A spline is different, because it can rise and fall along its length. One elevation for the whole curve would be wrong, so its samples use the Z of the sampled point, through the factory overload that takes an explicit z. That is also the overload the 3D polyline uses today, so whatever that overload does with the flat elevation setting applies to splines in the same way.

The end rule stays what the arc comment describes: the first sample is one interval in, and the loop stops before the full length. A curve of length 10 with interval 3 gives 3, 6 and 9. On a closed curve this means the start point itself is not emitted. A circle with circumference 12 and interval 3 gives samples at 3, 6 and 9, and the gap back to the start is one more interval.

On a 3D polyline a sample can now fall exactly on an inner vertex. With two segments of 10 and interval 5, the present code gives 5 and 15; the new walk gives 5, 10 and 15, because 10 is not below the end of the first segment and is then taken at the very start of the second. It is emitted once. Repeated vertices are harmless: a segment of zero length never enters the inner loop, so there is no division by zero.

Closing needs its own care, since the loop only pairs neighbours in the list. When the 3D polyline is closed and has more than two vertices, I append the first position at the end of the list so the last side is walked too. With only two vertices, the way back would retrace the same segment, so I leave that out. An interval of zero or less still never finishes, in the new loops as in the present ones; that input has to be ruled out by the caller, and I do not alter it here.

Tests should pin the three short segments giving two points, the 3 to 18 sequence over two segments, and a closed square of side 10 with interval 10 giving the three corners other than the start. For the new types, a circle and a polyline with a bulge should produce evenly spaced points, an ellipse and a heavy 2D polyline at a non-zero elevation should keep that elevation, and a climbing spline should have Z values that differ. An arc compared before and after guards the part that must not move. The comments that speak of arcs only or of a restart at every vertex have to be corrected as well, since they would become false.

@@ -1,6 +1,7 @@
 /*
- * Turns drawing entities into CogoPoint objects. Lines, arcs and 3D polylines are sampled at a
- * fixed spacing, and each sample is built by a CreateCogoPoint overload. Those overloads take
+ * Turns drawing entities into CogoPoint objects. Lines, arcs, circles, ellipses, splines and 2D and
+ * 3D polylines are sampled at a fixed spacing measured from the start of the entity, and each
+ * sample is built by a CreateCogoPoint overload. Those overloads take
  * elevation and label from the PointExtractionViewModel, whose IsElevationFlat, FlatElevation,
  * ExtractAdditionalAttributes and DefaultLabel settings shape every point. Separate helpers
  * collect the crossing points of two entities and read the largest numeric description in a point
@@ -29,8 +30,9 @@
             // Get Z value
             double z = GetZValue(sourceEntity, model);
 
-            // Z comes from GetZValue, so an arc sample gets the arc centre's Z rather than its own
-            // height.
+            // Z comes from GetZValue, so an arc, circle or ellipse sample gets the centre's Z and a
+            // 2D polyline sample gets the one elevation of its polyline, rather than a height of
+            // its own.
             CogoPoint cogo = new CogoPoint(x, y, z);
 
 
@@ -79,6 +81,14 @@
                 Point3d center = circle.Center;
                 return center.Z; // Use center Z for circles
             }
+            else if (entity is Ellipse ellipse)
+            {
+                return ellipse.Center.Z; // Use center Z for ellipses
+            }
+            else if (entity is Polyline2d polyline2d)
+            {
+                return polyline2d.Elevation; // Heavy 2D polylines hold a single elevation
+            }
             else
             {
                 // Entity types not matched above get elevation 0.
@@ -86,22 +96,69 @@
             }
         }
 
-        // Extract points at a fixed interval along arcs, lines and 3D polylines
+        // Total length of a bounded curve that has no length property of its own in use here
+        private static double GetCurveLength(Curve curve)
+        {
+            return curve.GetDistanceAtParameter(curve.EndParam);
+        }
+
+        // Add a point at every interval along a curve, measured from its start
+        private static void AddPointsAlongCurve(Curve curve, double length, double interval, bool useSampleZ, PointExtractionViewModel model, List<CogoPoint> points)
+        {
+            // Sampling starts one interval in and stops before the end, so neither endpoint is
+            // emitted: length 10 with interval 3 gives points at 3, 6 and 9. On a closed curve
+            // this leaves out the start point.
+            for (double p = interval; p < length; p += interval)
+            {
+                double param = curve.GetParameterAtDistance(p);
+                Point3d pointOnCurve = curve.GetPointAtParameter(param);
+
+                // Planar entities share one elevation, others use the height at the sample.
+                if (useSampleZ)
+                    points.Add(CreateCogoPoint(pointOnCurve.X, pointOnCurve.Y, pointOnCurve.Z, curve, model));
+                else
+                    points.Add(CreateCogoPoint(pointOnCurve.X, pointOnCurve.Y, curve, model));
+            }
+        }
+
+        // Add a point at every interval along a chain of straight segments
+        private static void AddPointsAlongVertices(List<Point3d> vertices, double interval, Entity sourceEntity, PointExtractionViewModel model, List<CogoPoint> points)
+        {
+            // Both distances count from the first vertex, so spacing carries across vertices: two
+            // segments of length 10 with interval 3 give points at 3, 6, 9, 12, 15 and 18.
+            double nextSample = interval;
+            double segStart = 0.0;
+
+            // Fewer than two vertices give no points.
+            for (int i = 0; i < vertices.Count - 1; i++)
+            {
+                Point3d start = vertices[i];
+                Point3d end = vertices[i + 1];
+                double segEnd = segStart + start.DistanceTo(end);
+
+                // A zero-length segment never enters this loop, so the division is safe.
+                while (nextSample < segEnd)
+                {
+                    double ratio = (nextSample - segStart) / (segEnd - segStart);
+                    Point3d point = start + ((end - start) * ratio);
+
+                    points.Add(CreateCogoPoint(point.X, point.Y, point.Z, sourceEntity, model));
+                    nextSample += interval;
+                }
+
+                segStart = segEnd;
+            }
+        }
+
+        // Extract points at a fixed interval along lines, arcs, circles, ellipses, splines and
+        // 2D and 3D polylines
         private static List<CogoPoint> ExtractFromPolyline(Entity entity, double interval, PointExtractionViewModel model)
         {
             List<CogoPoint> points = new List<CogoPoint>();
 
             if (entity is Arc arc)
             {
-                double length = arc.Length;
-                // Sampling starts one interval in and stops before the end, so neither endpoint is
-                // emitted: length 10 with interval 3 gives points at 3, 6 and 9.
-                for (double p = interval; p < length; p += interval)
-                {
-                    double param = arc.GetParameterAtDistance(p);
-                    Point3d pointOnArc = arc.GetPointAtParameter(param);
-                    points.Add(CreateCogoPoint(pointOnArc.X, pointOnArc.Y, entity, model));
-                }
+                AddPointsAlongCurve(arc, arc.Length, interval, false, model, points);
             }
             else if (entity is Line line)
             {
@@ -131,27 +188,31 @@
                     if (vertex != null) vertexPoints.Add(vertex.Position);
                 }
 
-                // Each segment is sampled on its own and the distance restarts at every vertex, so
-                // spacing does not carry across vertices. Fewer than two vertices give no points.
-                for (int i = 0; i < vertexPoints.Count - 1; i++)
-                {
-                    Point3d start = vertexPoints[i];
-                    Point3d end = vertexPoints[i + 1];
-
-                    double segLength = start.DistanceTo(end);
-                    Vector3d direction = (end - start).GetNormal();
-
-                    for (double p = interval; p < segLength; p += interval)
-                    {
-                        Point3d point = start + (direction * p);
-
-                        double z = start.Z + ((end.Z - start.Z) * (p / segLength));
-
-                        points.Add(CreateCogoPoint(point.X, point.Y, z, entity, model));
-                    }
-                }
-            }
-            // Other entity types, such as 2D polylines and circles, yield an empty list.
+                // A closed polyline also runs from its last vertex back to the first. With only two
+                // vertices that would retrace the same segment.
+                if (polyline3d.Closed && vertexPoints.Count > 2) vertexPoints.Add(vertexPoints[0]);
+
+                AddPointsAlongVertices(vertexPoints, interval, entity, model, points);
+            }
+            else if (entity is Polyline polyline)
+            {
+                AddPointsAlongCurve(polyline, polyline.Length, interval, false, model, points);
+            }
+            else if (entity is Circle circle)
+            {
+                AddPointsAlongCurve(circle, circle.Circumference, interval, false, model, points);
+            }
+            else if (entity is Ellipse || entity is Polyline2d)
+            {
+                Curve curve = (Curve)entity;
+                AddPointsAlongCurve(curve, GetCurveLength(curve), interval, false, model, points);
+            }
+            else if (entity is Spline spline)
+            {
+                // A spline can rise and fall, so each sample keeps its own height.
+                AddPointsAlongCurve(spline, GetCurveLength(spline), interval, true, model, points);
+            }
+            // Other entity types, such as texts and unbounded rays, yield an empty list.
             return points;
         }
 
